The follow camera has a camera position setting that cycles 1 → 2 → 3 through CameraPositionChange(), but the setting does nothing. While the player is alive the follow distance is always forced to 4.5 units, whatever position is selected. Each camera position should give its own follow distance, tunable in the inspector, so a player can switch between a close, medium and far view. Changing position should zoom smoothly rather than jump. Position 1 must keep today's 4.5-unit framing, and the freeze during a grenade throw must also hold the zoom.

Today LateUpdate, while the player is alive, sets `distance = 4.5f` on every frame before the grenade check. The public `distance` field and its default of 10 have no effect, and so does `cameraPosition`. `CameraPositionChange()` dutifully cycles the value 1 → 2 → 3 → 1, but nothing in the placement code reads it. The cause is simply the hard-coded assignment: the distance in the offset `currentRotation * Vector3.forward * distance` is always a literal.

I want each position to map to a distance. I'll add three inspector fields, `distancePosition1 = 4.5f`, `distancePosition2 = 7.0f` and `distancePosition3 = 10.0f`, plus a small private lookup, `DistanceForCameraPosition()`. It returns the field that matches `cameraPosition`. Any value other than 2 or 3 falls back to position 1. That matches how `CameraPositionChange()` treats unknown values: it leaves them alone rather than failing, so the camera should also keep the default framing for them.

I considered an array indexed by `cameraPosition - 1`. That would throw for out-of-range values, and the file already favours explicit `if / else if` chains on this value. Three named floats also read more clearly in the inspector than an array.

Snapping `distance` to the new value would make a position switch jump the camera in one frame. The file already eases yaw and height with `rotationDamping` and `heightDamping`, so I'll ease the distance the same way with a new `distanceDamping = 4.0f`. It uses `Mathf.Lerp(distance, DistanceForCameraPosition(), distanceDamping * Time.deltaTime)`. `Mathf.Lerp` clamps t, so a long frame cannot overshoot.

I'll put the easing inside the `!grenadeThrow` block rather than where the literal sits now. Otherwise the distance would keep converging unseen during a throw, and the camera would pop when the throw ends. This way the zoom freezes together with everything else, and the comment above that block gets updated to say so.

Easing needs a sensible starting value. The field default of 10 would make the first frames zoom in from 10 to 4.5, which is a visible change from today. Start already forces `cameraPosition = 1`, so I'll also set `distance = DistanceForCameraPosition()` there, which is 4.5. From then on, with the default position, `Mathf.Lerp(4.5, 4.5, t)` stays exactly 4.5, so the default view is unchanged frame for frame. The dead-player branch never used `distance`, so it needs no change.

Here is an example. At 60 fps with `distanceDamping` at 4, t is about 0.067. With `cameraPosition` 2 and distance 4.5, the present code keeps placing the camera 4.5 units behind the target. The new code moves it to about 4.5 + 2.5 × 0.067 ≈ 4.67 on the first frame, and it converges toward 7 over the next second or so. With `cameraPosition` 1 the camera sits 4.5 behind under both versions.

Several comments become wrong and need fixing. The header says the camera sits 4.5 units behind. The yaw-90° note says the camera ends up at target.x − 4.5; it should say target.x − distance. The `CameraPositionChange()` summary should mention that the follow distance now follows the cycled value. Callers that add the component or look it up by type are unaffected, because no public member is renamed and `CameraPositionChange()` keeps its behaviour.

A test should pin down several things. With the default position, `distance` stays 4.5 after Start and across frames. After one `CameraPositionChange()`, `distance` rises monotonically toward `distancePosition2` without passing it. While `grenadeThrow` is true, `distance` does not change. An out-of-range `cameraPosition` such as 5 eases back to `distancePosition1`.

@@ -1,7 +1,9 @@
 /*
  * Third-person follow camera driven in LateUpdate. While the player is alive it targets
- * playerTarget2 and sits 4.5 units behind the target's yaw, at a height that is eased toward the
- * target. Horizontal placement snaps every frame. While a grenade throw is active it stops moving.
+ * playerTarget2 and sits behind the target's yaw at a distance chosen by cameraPosition (4.5, 7 or
+ * 10 units by default), at a height that is eased toward the target. The distance eases toward the
+ * selected position's value. Horizontal placement snaps every frame. While a grenade throw is
+ * active it stops moving.
  * Once the player is dead it stays in place and turns toward the spawned ragdoll's head joint.
  */
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -26,6 +28,14 @@
 
 	public int cameraPosition = 1;
 
+	// Follow distance used for each cameraPosition value.
+	public float distancePosition1 = 4.5f;
+	public float distancePosition2 = 7.0f;
+	public float distancePosition3 = 10.0f;
+
+	// How quickly the distance eases toward the selected position's value.
+	public float distanceDamping = 4.0f;
+
 
 	public ThirdPersonShooter thirdPersonShooter;
 
@@ -35,6 +45,8 @@
 
 		cameraPosition = 1;
 		target = playerTarget1;
+
+		distance = DistanceForCameraPosition ();
 
 
 
@@ -60,12 +72,14 @@
 				
 			}
 
-			distance = 4.5f;
-
 			// During a grenade throw the whole placement is skipped, so the camera stays frozen
-			// where it was.
+			// where it was and the distance does not ease either.
 			if (!player.GetComponent<ThirdPersonShooter>().grenadeThrow)
 			{
+				// Ease toward the distance of the current camera position so switching
+				// positions zooms instead of jumping.
+				distance = Mathf.Lerp (distance, DistanceForCameraPosition (), distanceDamping * Time.deltaTime);
+
 				float wantedRotationAngle = target.eulerAngles.y;
 				float wantedHeight = target.position.y + height;
 
@@ -82,8 +96,8 @@
 
 				transform.position = target.position;
 
-				// With a yaw of 90°, forward is +x, so the camera ends up at target.x − 4.5 with
-				// the same z.
+				// With a yaw of 90°, forward is +x, so the camera ends up at target.x − distance
+				// with the same z.
 				transform.position -= currentRotation * Vector3.forward * distance;
 
 				// Only the height is smoothed; this overwrites the y set by the snap above.
@@ -107,7 +121,25 @@
 	}
 
 	/// <summary>
-	/// Cycles the value 1 → 2 → 3 → 1. Any other value is left unchanged.
+	/// Follow distance for the current cameraPosition. Values other than 2 and 3 use position 1.
+	/// </summary>
+	float DistanceForCameraPosition()
+	{
+		if (cameraPosition == 2)
+		{
+			return distancePosition2;
+		}
+		else if (cameraPosition == 3)
+		{
+			return distancePosition3;
+		}
+
+		return distancePosition1;
+	}
+
+	/// <summary>
+	/// Cycles the value 1 → 2 → 3 → 1. Any other value is left unchanged. The follow distance
+	/// then eases toward the matching distancePosition value.
 	/// </summary>
 	public void CameraPositionChange()
 	{
